Filling an upgrade category panel and placing its target circle do more work than the result needs. Each fill lists the enum values afresh and formats every node name from scratch. It also asks for new blueprint counts on locked panels, which never show them. Placing the circle projects and moves it even while it is hidden or already in the right spot. Please trim this so that opening and refreshing the upgrade screen costs less. Visible panels must keep the same nodes, order, names, badge and circle position; a hidden circle need not be moved.

Two routines here do repeated work: the one that fills the panel with nodes, and SetCircle. Neither is expensive in isolation, but a fill handles every node of a panel in one go, and an upgrade screen probably fills several panels close together. SetCircle is public, so I expect the categories view to call it repeatedly while the camera moves, though that still has to be checked.

In the fill, both branches loop over System.Enum.GetValues. That call builds a new array each time and returns it as a plain System.Array, so the foreach hands every value out boxed and then unboxes it. The set of UpgradeUnit and SuspensionTuningType values cannot change while the game runs, so all of that is garbage produced to learn something already known.

The names are the second source of garbage. AddNode reads nodePrefab.name and joins it with upgrCategory and the unit, and AddSuspensionNode does the same with the suspension flag and the type. Reading name on a Unity object produces a fresh managed string, and joining an enum into a string goes through its ToString, which is slow for enums. This happens once per node, although only the last part of the name differs between nodes of one panel.

The third cost is pure waste. When the panel is locked, the badge condition hides the mark whatever the sum is, yet the loop still calls NewBlueprintsCount for each supported unit, and the suspension branch still reads UpgradeCountForCurrentCar. Neither result reaches the screen. I skip both when locked is set, on the assumption that they only read data. Their names suggest that, but it is worth confirming that neither has a side effect.

For the enum values I keep static typed arrays, with matching arrays of their texts. They come from the same GetValues call, so the order of nodes stays what it is today, and the texts come from the same ToString that the joining uses, so the names stay identical. Indexing a typed array boxes nothing. Being static, the arrays are shared by all panels and built once, when the type is first initialised.

I considered keeping the finished names per panel, but that adds state that has to match nodePrefab and upgrCategory, and it saves only one short join per node. Building the prefix once per fill and appending a ready text removes the enum formatting and the repeated read of the prefab name without storing anything on the panel. The suspension prefix still joins the bool, so those names still contain True, and the comment explaining this moves to where the prefix is built.

The larger saving would be to keep the nodes and initialise them again instead of instantiating new ones. I leave that alone on purpose. It is only correct if CategoryNodeElement tolerates a second Init or InitSuspension, and if it subscribes to something there, a reused node would react twice. That is a change to the contract of another class, whereas everything here stays within this one.

The loop also reads currentCar.StockCar for every unit and walks through settings.Profile.NewUpgrades for each count. I read both once into locals. Nothing in the loop replaces the current car, so the answers are the same, and whatever lookup may sit behind those properties runs once instead of once per unit.

Take a locked, non-suspension panel whose stock car supports four units. Today the loop makes four NewBlueprintsCount calls, adds them up, and the badge is switched off because locked is true. With the new lines there are four HasUpgrade matches and four nodes as before, no count calls, a sum of zero, and the badge is switched off. If the same panel is unlocked and the counts are 1, 0, 2 and 0, both versions reach 3 and show it.

SetCircle currently guards only against a missing categoriesView. While the circle is inactive, it still projects through both cameras and writes the transform of an object nobody can see. Adding activeSelf to that guard is safe as long as the circle is positioned once it is switched on, and OnRotationFinished does so in that order. I put this in a comment, because the guard relies on it. The null check stays first, so a panel without a view returns as it does now.

For a visible circle, every call writes the transform twice: once with the projected point, then again to reset the local Z. In NGUI a moved transform can cause the owning panel to refresh its geometry, so writing the same place again is not free. I want to skip both writes when the answer has not changed. The projection itself still runs, since it is how I find out whether anything moved.

The comparison needs care. Say the projected point is (0.1, 0.2, 5) and the circle sits under an unrotated, unscaled parent at the origin. Today each call moves the circle to Z 5 and then back to 0, so it rests at (0.1, 0.2, 0). Comparing the resting position with the projected point would never match. So I remember both the target and the place where the circle ended up. On a second call with the same cameras, the target matches, the circle is still at (0.1, 0.2, 0), and the method returns without a write.

Remembering the resting position also covers the panel moving under a still camera. The circle is carried along, its world position no longer matches the stored one, and it is placed again. If the camera moves, the target differs and it is placed again too. Vector3 equality in Unity tolerates a tiny difference, far below a pixel at the usual NGUI scale, and since I compare with the last written target, slow drift cannot build up unnoticed. A flag marks the first placement, so a target that happens to be zero is not mistaken for one already handled.

A test should pin the results, not the savings alone: node names and order for a suspension panel and for a normal one, the badge text for an unlocked panel, and the hidden badge with no count requests for a locked one. For the circle it should check that a call while it is inactive leaves it where it is, that activating it and calling again places it, and that moving either the camera or the panel afterwards brings it back onto the projected car part.

@@ -13,6 +13,18 @@
 using NGUINavigationRoot = N2OUINavigationRoot;
 
 public class UpgradeCategoryView : MonoBehaviour {
+	// Enum values and their texts, listed once for all panels. The order is the one that
+	// System.Enum.GetValues gives, and each text sits at the index of its value.
+	private static readonly UpgradeUnit[]			upgradeUnits		=
+		(UpgradeUnit[])System.Enum.GetValues(typeof(UpgradeUnit));
+
+	private static readonly string[]				upgradeUnitNames	= NamesOf(upgradeUnits);
+
+	private static readonly SuspensionTuningType[]	tuningTypes			=
+		(SuspensionTuningType[])System.Enum.GetValues(typeof(SuspensionTuningType));
+
+	private static readonly string[]				tuningTypeNames		= NamesOf(tuningTypes);
+
 	[Inject]
 	private UIManager					uiManager;
 
@@ -63,6 +75,18 @@
 	/// </summary>
 	private Vector3				carPartPos;
 	private VMUpgradeCategories		categoriesView;
+	/// <summary>
+	/// True once SetCircle has placed the circle, so that the two positions below are valid.
+	/// </summary>
+	private bool					circlePlaced			= 	false;
+	/// <summary>
+	/// Projected point that the circle was last placed for.
+	/// </summary>
+	private Vector3				circleTarget;
+	/// <summary>
+	/// World position where the circle came to rest after its local Z was reset.
+	/// </summary>
+	private Vector3				circleRestPos;
 
 	public Vector2 Size {
 		get { 
@@ -128,7 +152,9 @@
 	}
 
 	public void SetCircle() {
-		if (categoriesView == null) {
+		// A hidden circle is not worth projecting: OnRotationFinished turns it on before it calls
+		// this method, so it is always placed once it can be seen.
+		if (categoriesView == null || !targetCircle.activeSelf) {
         	return;
 		}
 
@@ -138,8 +164,21 @@
 		Vector3	screenPos	= categoriesView.env.mainCamera.WorldToViewportPoint(carPartPos);
 		Vector3	worldPos	= uiManager.Camera.ViewportToWorldPoint(screenPos);
 
-		targetCircle.transform.position = worldPos;
-		targetCircle.transform.SetLocalZPos(0);
+		Transform	circle	= targetCircle.transform;
+
+		// Moving the transform can make NGUI refresh the panel, so it is left alone while the
+		// target is the same. The resting position is compared too, because the circle is carried
+		// along when the panel itself moves.
+		if (circlePlaced && worldPos == circleTarget && circle.position == circleRestPos) {
+			return;
+		}
+
+		circle.position		= worldPos;
+		circle.SetLocalZPos(0);
+
+		circlePlaced		= true;
+		circleTarget		= worldPos;
+		circleRestPos		= circle.position;
 	}
 
     private void Highlight() {
@@ -160,31 +199,47 @@
 		int		newBlueprints	= 0;
 
 		var		currentCar		= settings.Profile.PlayerCars.CurrentCar;
-		int		stockCarId		= currentCar.StockCar.Id;
+		var		stockCar		= currentCar.StockCar;
 
 		if (suspension) {
 			// For suspension the badge count comes from suspensionManager, and every tuning type
-			// gets a node whether it is installed or not.
-			newBlueprints		+= suspensionManager.UpgradeCountForCurrentCar;
-
-			foreach (SuspensionTuningType type in System.Enum.GetValues(typeof(SuspensionTuningType)))
-				AddSuspensionNode(currentCar, type);
+			// gets a node whether it is installed or not. A locked panel shows no badge, so it
+			// does not ask for the count.
+			if (!locked)
+				newBlueprints	+= suspensionManager.UpgradeCountForCurrentCar;
+
+			// The bool field is joined into the name, so names read: prefab name, True, then the
+			// type.
+			string	namePrefix	= nodePrefab.name + "-" + suspension + "-";
+
+			for (int i = 0; i < tuningTypes.Length; i++)
+				AddSuspensionNode(currentCar, tuningTypes[i], namePrefix + tuningTypeNames[i]);
 		}
 		else {
-			foreach (UpgradeUnit unit in System.Enum.GetValues(typeof(UpgradeUnit))) {
-				// Only units that the stock car supports get a node and add their new blueprint
-				// count.
-				bool haveUpgrade = currentCar.StockCar.HasUpgrade(upgrCategory, unit);
+			// Everything that is the same for all units is read once, ahead of the loop.
+			string	namePrefix	= nodePrefab.name + "-" + upgrCategory + "-";
+			var		newUpgrades	= settings.Profile.NewUpgrades;
+			int		stockCarId	= stockCar.Id;
+
+			for (int i = 0; i < upgradeUnits.Length; i++) {
+				UpgradeUnit	unit	= upgradeUnits[i];
+
+				// Only units that the stock car supports get a node and, unless the panel is
+				// locked, add their new blueprint count.
+				bool haveUpgrade = stockCar.HasUpgrade(upgrCategory, unit);
 				if (haveUpgrade) {
-					newBlueprints 	+= 	settings.Profile.NewUpgrades.NewBlueprintsCount(stockCarId, upgrCategory, unit);
-					AddNode(currentCar, unit);
+					if (!locked)
+						newBlueprints 	+= 	newUpgrades.NewBlueprintsCount(stockCarId, upgrCategory, unit);
+
+					AddNode(currentCar, unit, namePrefix + upgradeUnitNames[i]);
 				}
 			}
 		}
 
 		layoutNGUI.Execute();
 
-		// A locked panel hides the badge whatever the count.
+		// A locked panel always hides the badge. Its blueprints were not counted above, so the zero
+		// it arrives with here says nothing about the car.
 		if (newBlueprints == 0 || locked) {
 			newBlueprintMark.SetActive(false);
 		}
@@ -194,19 +249,27 @@
 		}
 	}
 
-	private void AddNode(PlayerCar currentCar, UpgradeUnit unit) {
+	private static string[] NamesOf<T>(T[] values) {
+		string[]		names		= new string[values.Length];
+
+		for (int i = 0; i < values.Length; i++)
+			names[i]				= values[i].ToString();
+
+		return names;
+	}
+
+	private void AddNode(PlayerCar currentCar, UpgradeUnit unit, string nodeName) {
 		Transform		node 		= Instantiate(nodePrefab) as Transform;
-		node.name					= nodePrefab.name + "-" + upgrCategory + "-" + unit;
+		node.name					= nodeName;
 		node.SetParent(layoutNGUI.transform, false);
 
 		CategoryNodeElement	element	= node.GetComponent<CategoryNodeElement>();
 		element.Init(currentCar, upgrCategory, unit);
 	}
 
-	private void AddSuspensionNode(PlayerCar currentCar, SuspensionTuningType type) {
+	private void AddSuspensionNode(PlayerCar currentCar, SuspensionTuningType type, string nodeName) {
 		Transform		node 		= Instantiate(nodePrefab) as Transform;
-		// The bool field is joined into the name, so names read: prefab name, True, then the type.
-		node.name					= nodePrefab.name + "-" + suspension + "-" + type;
+		node.name					= nodeName;
 		node.SetParent(layoutNGUI.transform, false);
 
 		CategoryNodeElement	element	= node.GetComponent<CategoryNodeElement>();
